A plan description comes from whoever implements the plan kind, and today nothing can tell them whether it is coherent. An axis can list a source whose parent axis is missing or is a different axis, two lines can carry the same UID, and a line type can use an axis the plan never lists. All of this is accepted silently and only shows up later, for instance when the interval dialog offers the wrong sources.

We want a way to check a whole description and be told every fault in readable text, along with a plain good-or-bad answer. Existing plan kinds must keep compiling, and plans must open as they do now.

The types here describe a plan through loosely connected pieces. AxisInfo has a Type, a UserTypeName and a plain list of sources; each ISourceInfo points back through ParentAxis; ILineObject carries a UID and a TypeInfo; and LineTypeInfo has its own list of axes. IPlanInformation hands out the axes and the lines as two separate lists. The same relation is therefore stated in more than one place, and nothing compares the statements.

The cause is that every one of these members is filled in by the implementer and none of them states a rule. ParentAxis is a bare getter without a comment, Sources is a list anyone can add to, and GetAxises says nothing about whether an axis type may appear twice. An implementer can get any of it wrong without the compiler or the program objecting.

The source and axis relation matters most, because the interval dialog takes its choices from the ParentAxis of the interval's metadata. A null there is a null reference at the moment the user opens the dialog, and a wrong axis is worse, since the user simply gets somebody else's sources. Neither symptom points back to the description that caused it.

Take an axis of type "Video" whose Sources holds "Camera 1", where that source returns an axis of type "Audio" as its ParentAxis. Under the present lines both objects are built and the list accepts the source, so the mistake goes unnoticed. With the check, the caller gets the text "Source 'Camera 1' of axis 'Video' has axis 'Audio' as its parent." and the answer false.

I could make the structures enforce the relation, for example by having Sources refuse a source with a foreign parent. That changes the type of Sources, which the dialog assigns as a List of ISourceInfo, and it turns a description that loads today into one that throws. It would also impose an order on construction, because a source may get its parent only after being added. A check that runs when asked carries none of those risks.

The other obvious home is a new member on IPlanInformation. Every plan kind implements that interface, including ones in the plugin assembly, so a new member would break them all and make each write the same comparison. An extension method over the interface needs only the two lists it already returns, works for every implementer at once, and still reads like a member at the call site. I put it in a small static class, PlanInformationCheck, with CheckDescription as the single public entry.

The work divides along the data. An axis knows its own type and sources, so AxisInfo finds the faults in those. A line type knows its axes, so LineTypeInfo finds the faults there, and it is given the set of axis types the plan lists, because it has no other way to learn them. Both stay internal and yield plain strings, which lets the outer method combine them without any result type. The caller receives the texts one at a time through a MessageHandler, and the bool says whether there were any.

Lines of the same kind probably share one LineTypeInfo, and its axes are probably the same objects that GetAxises returns, so a simple walk meets the same fault many times. Tracking visited objects would help only while they really are shared; an implementer who builds a fresh LineTypeInfo for each line would still get repeats. I remember the texts already passed on instead, which covers both cases. The price is that two faults with identical wording, such as two axes with neither a type nor a user name, come out as one message, and that is acceptable because the answer is still false.

The UID rule shows this well. If three lines all return "out1", the first is recorded and the second and third each produce "UID 'out1' belongs to more than one line.", of which the caller sees one. Today the three lines are returned from GetLineObjects with nothing remarking on it. An empty UID gets its own message naming the line by UserName, and it is kept out of the comparison so that two lines without a UID are not also called duplicates.

For the parent I compare axis types and not references. An implementer whose ParentAxis returns an equal but separate AxisInfo would otherwise be told off for something that may work. The limit is that a separate copy with the right type but an empty Sources passes the check although the dialog would have nothing to offer; I prefer missing that to raising false alarms. Axes without a type are reported as such and left out of the duplicate and membership comparisons, since an empty key says nothing useful there.

Two of the rules are my reading of the structure: that a line type has each axis type at most once, and that all its axes are among those from GetAxises. Both are probably what the rest of the program assumes, given that the type string is the only key an axis has. It still has to be checked that the switch plan kind satisfies them. Because nothing runs the check by itself, a mismatch there would produce a message for the person asking and would not stop a plan from opening.

Null entries inside the lists are not turned into messages; they would still fail with a null reference, as they do for anyone walking those lists. The single references that are easy to forget, ParentAxis and TypeInfo, do get a message. A line without a TypeInfo is reported and skipped, and the remaining lines are still examined. I also write the rules as comments on ParentAxis, on the UID and TypeInfo of ILineObject, and on GetAxises, since an implementer reads those first and the check should not be the only place they are stated.

Tests need a small fake description. A coherent one must give true and no messages. Then one fault at a time: null parent, foreign parent, axis type listed twice, repeated UID, null TypeInfo, and a line type with an unlisted axis, each with false and exactly its own text. One more case should let two lines share a faulty line type and expect a single message, and another should combine an axis fault with a line fault to pin down that both arrive, the axis one first.

@@ -21,6 +21,10 @@
     public interface ISourceInfo : IMetaData
     {
         Color BackgroundColor { get; set; }
+        /// <summary>
+        /// The axis the source stands on, also for an interval made from it.
+        /// It must be set: the interval dialog offers the Sources of this axis.
+        /// </summary>
         AxisInfo ParentAxis { get; }
         ILineData ParentLine { get; set; }
     }
@@ -30,8 +34,14 @@
     /// </summary>
     public interface ILineObject
     {
+        /// <summary>
+        /// Never empty, and different for every line of the plan.
+        /// </summary>
         string UID { get; }
         string UserName { get; }
+        /// <summary>
+        /// Never null; lines of one kind may share it.
+        /// </summary>
         LineTypeInfo TypeInfo { get; }
     }
 
@@ -70,6 +80,9 @@
         string PlanStoreFolder { get; }
         IEditionData EditionData { get; }
         IDrawInterval DrawInterval { get; }
+        /// <summary>
+        /// Every axis of the plan, each type once. The axes of all line types are among them.
+        /// </summary>
         List<AxisInfo> GetAxises();
         List<ILineObject> GetLineObjects();
         ILineData CreateLineObject(ILineData linedata);
@@ -85,6 +98,24 @@
         public string UserTypeName { get; set; }
         public Color BackgroundColor { get; set; } = Color.White;
         public List<ISourceInfo> Sources { get; } = new List<ISourceInfo>();
+
+        /// <summary>
+        /// What is wrong with the axis and its sources, one text for each fault.
+        /// </summary>
+        internal IEnumerable<string> FindFaults()
+        {
+            if (String.IsNullOrEmpty(Type))
+                yield return "Axis '" + UserTypeName + "' has no type.";
+
+            foreach (ISourceInfo source in Sources)
+            {
+                if (source.ParentAxis == null)
+                    yield return "Source '" + source.UserName + "' of axis '" + Type + "' has no parent axis.";
+                else if (source.ParentAxis.Type != Type)
+                    yield return "Source '" + source.UserName + "' of axis '" + Type +
+                        "' has axis '" + source.ParentAxis.Type + "' as its parent.";
+            }
+        }
     }
 
     /// <summary>
@@ -118,6 +149,30 @@
         public string Type { get; set; }
         public string UserTypeName { get; set; }
         public List<AxisInfo> AxisInfo { get; } = new List<AxisInfo>();
+
+        /// <summary>
+        /// What is wrong with the line type and its axes, one text for each fault.
+        /// The given axis types are those that the plan lists.
+        /// </summary>
+        internal IEnumerable<string> FindFaults(HashSet<string> axis_types)
+        {
+            if (String.IsNullOrEmpty(Type))
+                yield return "Line type '" + UserTypeName + "' has no type.";
+
+            HashSet<string> own_types = new HashSet<string>();
+            foreach (AxisInfo axis in AxisInfo)
+            {
+                foreach (string fault in axis.FindFaults())
+                    yield return fault;
+
+                if (String.IsNullOrEmpty(axis.Type))
+                    continue;
+                if (!own_types.Add(axis.Type))
+                    yield return "Line type '" + Type + "' has axis '" + axis.Type + "' more than once.";
+                if (!axis_types.Contains(axis.Type))
+                    yield return "Line type '" + Type + "' has axis '" + axis.Type + "', which the plan does not list.";
+            }
+        }
     }
 
     /// <summary>
@@ -140,4 +195,53 @@
             set { MetaData.UserName = value; }
         }
     }
+
+    /// <summary>
+    /// Checks that the axes, sources and lines of a plan description fit together.
+    /// </summary>
+    public static class PlanInformationCheck
+    {
+        /// <summary>
+        /// Passes every fault of the description to report, each text once; true when there is none.
+        /// </summary>
+        public static bool CheckDescription(this IPlanInformation info, MessageHandler report)
+        {
+            HashSet<string> faults = new HashSet<string>();
+            foreach (string fault in FindFaults(info))
+            {
+                if (faults.Add(fault))
+                    report(fault);
+            }
+            return faults.Count == 0;
+        }
+
+        private static IEnumerable<string> FindFaults(IPlanInformation info)
+        {
+            HashSet<string> axis_types = new HashSet<string>();
+            foreach (AxisInfo axis in info.GetAxises())
+            {
+                if (!String.IsNullOrEmpty(axis.Type) && !axis_types.Add(axis.Type))
+                    yield return "The plan lists axis '" + axis.Type + "' more than once.";
+                foreach (string fault in axis.FindFaults())
+                    yield return fault;
+            }
+
+            HashSet<string> uids = new HashSet<string>();
+            foreach (ILineObject line in info.GetLineObjects())
+            {
+                if (String.IsNullOrEmpty(line.UID))
+                    yield return "Line '" + line.UserName + "' has no UID.";
+                else if (!uids.Add(line.UID))
+                    yield return "UID '" + line.UID + "' belongs to more than one line.";
+
+                if (line.TypeInfo == null)
+                {
+                    yield return "Line '" + line.UserName + "' has no line type.";
+                    continue;
+                }
+                foreach (string fault in line.TypeInfo.FindFaults(axis_types))
+                    yield return fault;
+            }
+        }
+    }
 }
